On the airbase challenge page, the call that opens the attack plane chooser is written out in full three times, including its popup name and close callback. State it once so the copies cannot drift apart. What the player sees should stay exactly the same.

OnClickAttackPlane, OnClickAttackWeapon and the attack check each call PageMgr.ShowPopPage with the literal "PopPage_ChooseAirbaseAttackPlane" and a PageParam.Hash that maps "closeAction" to RefreshFightPlanes cast to System.Action. The three calls are identical. Both the popup name and the key are plain strings, so the compiler would not notice if one copy were changed and another forgotten. A mistyped "closeAction" in one place would probably leave the slots showing the old loadout after the chooser closes, and only on that route.

I put the call into one private parameterless method and have all three places use it. Merging the two tap handlers is the other obvious idea, but they differ in what follows the call: one clears PlaneList.SelectedItem, the other WeaponList.SelectedItem. A merged handler would need to know which list was tapped, and the attack check clears no selection at all. Sharing only the opening of the chooser fits all three without a parameter or a branch.

Order matters in the handlers, so the chooser still opens before the selection is cleared. In the attack check, the chooser still opens whether or not tips are shown, and false is still returned right after it. The summary above the plane handler currently explains the close action as well as the selection. The first half belongs with the shared method, so I split the text accordingly. AirbaseEnv opens this page by its type through ShowBasePage, which a private method does not affect.

Take a tap on a weapon slot. Today it shows "PopPage_ChooseAirbaseAttackPlane" with RefreshFightPlanes under "closeAction", then sets WeaponList.SelectedItem to null; with the shared method it does the same two things in the same order. A plane tap differs only in clearing PlaneList.SelectedItem. A test should pin down that each of the three routes opens that popup once with a close action that redraws the slots, and that each tap leaves its own list with nothing selected.

@@ -321,19 +321,27 @@
         }
 
         /// <summary>
-        /// Plane and weapon taps open the same chooser, passing RefreshFightPlanes as its close
-        /// action so the slots redraw after changes. The selection is then cleared so no slot stays
-        /// highlighted.
+        /// Opens the attack plane chooser, passing RefreshFightPlanes as its close action so the
+        /// slots redraw after changes.
+        /// </summary>
+        private void ShowAttackPlaneChooser()
+        {
+            PageMgr.ShowPopPage("PopPage_ChooseAirbaseAttackPlane", PageParam.Hash("closeAction", (System.Action)RefreshFightPlanes));
+        }
+
+        /// <summary>
+        /// Plane and weapon taps open the same chooser. The selection is then cleared so no slot
+        /// stays highlighted.
         /// </summary>
         private void OnClickAttackPlane(ItemContext context)
         {
-            PageMgr.ShowPopPage("PopPage_ChooseAirbaseAttackPlane", PageParam.Hash("closeAction", (System.Action)RefreshFightPlanes));
+            ShowAttackPlaneChooser();
             PlaneList.SelectedItem = null;
         }
 
         private void OnClickAttackWeapon(ItemContext context)
         {
-            PageMgr.ShowPopPage("PopPage_ChooseAirbaseAttackPlane", PageParam.Hash("closeAction", (System.Action)RefreshFightPlanes));
+            ShowAttackPlaneChooser();
             WeaponList.SelectedItem = null;
         }
 
@@ -392,7 +400,7 @@
                 }
                 // The chooser opens whether or not tips are shown. RefreshFightPlanes runs when it
                 // closes.
-                PageMgr.ShowPopPage("PopPage_ChooseAirbaseAttackPlane", PageParam.Hash("closeAction", (System.Action)RefreshFightPlanes));
+                ShowAttackPlaneChooser();
                 return false;
             }
             return true;
